Loading tutorial progress breaks whenever the server's step list is not exactly what the client expects. The response handling assumes at least sixteen greenhand_info entries and pairs keys with values by position. With fewer entries it throws partway through, leaving a half-cleared TeachInfoDic while teachready stays "no". With more entries, the extra steps are silently dropped. The same parsing is also copied into both callbacks.

Please make the load take every step the server reports, matched by key. A response that cannot be read should leave the previous progress untouched instead of corrupting it.

Both callbacks do the same thing once the error code is zero. They clear SaveTeachInfo.TeachInfoDic, parse the body with SimpleJSON and add data["all_finish"]. They cast data["greenhand_info"] to JSONClass and take its Keys(). They then loop i from 0 to 15, adding teachlist[i] with greenhand_info[i].AsInt. After that, teachready becomes "ok" and the one-shot teachInfoAction runs and is cleared. The two-argument variant then also starts a GetTaskList request.

The fixed bound of 16 is the core weakness, and the comment above the loop admits it: the response "must carry at least sixteen entries". Nothing checks this. Suppose the server returns fifteen steps. At i = 15 the read of teachlist[15] throws IndexOutOfRangeException. By then TeachInfoDic has already been cleared and refilled with all_finish plus fifteen steps, which is sixteen entries. teachready is still "no" and teachInfoAction never runs, so anything waiting on the tutorial state stalls, and the dictionary is a partial copy. Now suppose the server returns eighteen steps. The last two are never stored, and any tutorial screen asking for them finds nothing.

There is a second hazard in how values are fetched. greenhand_info[i] looks up by position, independently of the key array. The two happen to line up today, but the data is keyed. Looking up greenhand_info[teachlist[i]] states the intent directly and cannot drift.

The cast is also unguarded. If data or greenhand_info is missing or is not an object, (JSONClass) throws InvalidCastException. This happens after the dictionary has already been cleared and all_finish added. The same is true if greenhand_info happens to contain a key named all_finish: the second Add of that key throws.

I want the parse to be all-or-nothing. The whole response is read into a local Dictionary<string, int> first. Only if that succeeds is TeachInfoDic cleared and refilled from it. A malformed body then leaves the previous progress exactly as it was, and teachready stays "no". That matches the existing rule for a non-zero error code, which already keeps the old dictionary and skips teachInfoAction. I write the new rule into the comment next to that error check.

A new helper, LoadTeachInfo, does the reading and returns whether it succeeded. It gives up with a warning when Parse yields nothing or when greenhand_info is not a JSONClass. I use `as JSONClass` instead of a cast, so a missing node gives null rather than an exception. It then walks every key of greenhand_info, however many there are, and fetches each value by its key. The top-level all_finish goes in first, and a step key that is also named all_finish is skipped, so the top-level value stays authoritative and no duplicate Add can happen. An empty greenhand_info object is accepted and yields a dictionary with just all_finish. That is a valid, if unusual, state, not a malformed one.

The ready flag and the action handling move into FinishTeachInfo. The order stays as it is: set "ok", invoke teachInfoAction if present, then null it. I keep nulling after the call, as today, so callers that rely on one-shot semantics see no difference.

Each callback then shrinks to its real difference. Both log, check the error code, call LoadTeachInfo and return if it fails, then call FinishTeachInfo. The teach variant additionally does new GetTaskList(UserPlayer.Instance.uid,true). If the response cannot be read, the task list is not requested. That matches today, where the exception stops the callback before reaching that line.

I considered keeping sixteen as a cap and only guarding against shorter lists, but that still drops steps the server adds later. It also bakes a server-side count into the client for no benefit. I also considered assigning a freshly built dictionary to SaveTeachInfo.TeachInfoDic instead of clearing and re-adding. Its declared type lives elsewhere and is probably a Dictionary<string, int>, but Clear and Add with a string and an int are the operations this file already relies on. Sticking to them avoids assuming the type and keeps any other holder of the same instance in sync. The local staging dictionary needs System.Collections.Generic, so that using is added.

Callers are unaffected at the signature level. TeachMainTask uses the two-argument constructor, and GameMainTeach, NewGameStart, NewMainTeach, NewTeach and HttpTeachInfoSet use the one-argument one. Both constructors stay as they are, and the request body and action name are unchanged, so nothing about the server protocol moves. One outcome differs for callers: with a list shorter than sixteen they now get "ok" and their action runs, where before they got "no" and a thrown exception. With a longer list they now see every step. The header comment describing "the first sixteen greenhand_info entries" becomes false, so I rewrite it to describe the keyed, all-entries load and the untouched-on-failure rule.

A test should pin down a few cases. A body with fifteen steps should yield sixteen dictionary entries and teachready "ok". A body with eighteen should yield nineteen entries. A body whose greenhand_info is missing should keep a previously loaded dictionary intact, keep teachready "no" and leave teachInfoAction pending. A greenhand_info containing its own all_finish key should keep the top-level value. Finally, the two-argument path should issue the task list request only when the load succeeds.

@@ -1,11 +1,14 @@
 /*
  * Fetches a user's tutorial progress with get_greenhand_info and loads it into the shared
  * SaveTeachInfo state. Both constructors set teachready to no and post the uid as JSON. The
- * callback rebuilds TeachInfoDic from data.all_finish plus the first sixteen greenhand_info
- * entries, sets teachready to ok, then runs and clears the one-shot teachInfoAction. The
+ * callback reads data.all_finish plus every greenhand_info entry, matched by key, into a
+ * staging dictionary; only when the whole response reads cleanly is TeachInfoDic rebuilt from
+ * it, teachready set to ok, and the one-shot teachInfoAction run and cleared. A response that
+ * cannot be read leaves the previous TeachInfoDic and teachready untouched. The
  * two-argument constructor's callback also requests the task list afterwards. TeachUID and
  * TeachSetInfo are the request bodies serialized by JsonUtility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Game.Sockets;
@@ -48,33 +51,16 @@
     void TeachInfoGetSmgTeach(string smg, int error)
     {
         Debug.Log("新手引导信息"+smg);
-        // On an error the old dictionary is kept and teachready stays no, so teachInfoAction is
-        // not run.
+        // On an error, or when the response cannot be read, the old dictionary is kept and
+        // teachready stays no, so teachInfoAction is not run.
         if (error != 0)
         {
           
             return;
         }
-        if (SaveTeachInfo.TeachInfoDic != null)
-            SaveTeachInfo.TeachInfoDic.Clear();
-        var jsonData = SimpleJSON.JSONNode.Parse(smg);
-        var data = jsonData["data"]; 
-        SaveTeachInfo.TeachInfoDic.Add("all_finish", data["all_finish"].AsInt);
-        JSONClass greenhand_info = (JSONClass)data["greenhand_info"];
-        string[] teachlist = greenhand_info.Keys();
-
-        // Keys and values are paired by position, so the i-th key gets the i-th value, and the
-        // response must carry at least sixteen entries.
-        for (int i = 0; i < 16; i++)
-        {
-            SaveTeachInfo.TeachInfoDic.Add(teachlist[i], greenhand_info[i].AsInt);
-        }
-        SaveTeachInfo.teachready = "ok";
-        if (SaveTeachInfo.teachInfoAction != null)
-        {
-            SaveTeachInfo.teachInfoAction();
-            SaveTeachInfo.teachInfoAction = null;
-        }
+        if (!LoadTeachInfo(smg))
+            return;
+        FinishTeachInfo();
         new GetTaskList(UserPlayer.Instance.uid,true);
     }
     void TeachInfoGetSmg(string smg, int error)
@@ -85,18 +71,49 @@
            
             return;
         }
+        if (!LoadTeachInfo(smg))
+            return;
+        FinishTeachInfo();
+    }
+    /// <summary>
+    /// 解析新手引导信息，整体读取成功后才写入 SaveTeachInfo.TeachInfoDic
+    /// </summary>
+    bool LoadTeachInfo(string smg)
+    {
+        var jsonData = SimpleJSON.JSONNode.Parse(smg);
+        if (jsonData == null)
+        {
+            Debug.LogWarning("新手引导信息解析失败" + smg);
+            return false;
+        }
+        var data = jsonData["data"];
+        JSONClass greenhand_info = data["greenhand_info"] as JSONClass;
+        if (greenhand_info == null)
+        {
+            Debug.LogWarning("新手引导信息缺少greenhand_info" + smg);
+            return false;
+        }
+        // Every step the server reports is taken, and each value is looked up by its own key.
+        Dictionary<string, int> parsed = new Dictionary<string, int>();
+        parsed["all_finish"] = data["all_finish"].AsInt;
+        string[] teachlist = greenhand_info.Keys();
+        for (int i = 0; i < teachlist.Length; i++)
+        {
+            string step = teachlist[i];
+            if (step == "all_finish")
+                continue;
+            parsed[step] = greenhand_info[step].AsInt;
+        }
         if (SaveTeachInfo.TeachInfoDic != null)
             SaveTeachInfo.TeachInfoDic.Clear();
-        var jsonData = SimpleJSON.JSONNode.Parse(smg);
-        var data = jsonData["data"];
-        SaveTeachInfo.TeachInfoDic.Add("all_finish", data["all_finish"].AsInt);
-        JSONClass greenhand_info = (JSONClass)data["greenhand_info"];
-        string[] teachlist = greenhand_info.Keys();
-
-        for (int i = 0; i < 16; i++)
+        foreach (KeyValuePair<string, int> pair in parsed)
         {
-            SaveTeachInfo.TeachInfoDic.Add(teachlist[i], greenhand_info[i].AsInt);
+            SaveTeachInfo.TeachInfoDic.Add(pair.Key, pair.Value);
         }
+        return true;
+    }
+    void FinishTeachInfo()
+    {
         SaveTeachInfo.teachready = "ok";
         if (SaveTeachInfo.teachInfoAction != null)
         {
